The Vertical Cutoff input of the standard naming component accepts any number, even though it is a dot product with the vertical axis and only means something between 0 and 1. Values outside that range, or NaN, should be handled explicitly and clearly reported instead of silently producing odd orientations and names.

Today SolveInstance reads the Vertical Cutoff into verticalCutoff and hands it straight to the MemberBestPracticizer through its VerticalCutoff property. Nothing checks the value. The input's own description calls it the minimum dot product with the vertical axis, and the dot product of unit vectors cannot be above 1. A cutoff of 1.5 therefore probably classifies no member as vertical. A negative cutoff probably classifies every member as vertical, or at least makes the rule meaningless. NaN is worse, because every comparison against it is false, so the result depends on how the practicizer happens to write its test. In all of these cases the component returns a renamed structure with no hint that the input was nonsense.

I want two behaviours. A value that is not a finite number cannot be repaired in any sensible way, so the component reports an error and stops before duplicating the structure, and it produces no output. A finite value outside 0 to 1 has an obvious nearest meaning, so I clamp it into the range and raise a warning that gives both the original and the clamped value. I could reject out-of-range values as well, but clamping keeps a slider or expression slightly past 1 useful and still makes the problem visible on the canvas. Using AddRuntimeMessage keeps the feedback in the normal Grasshopper way rather than throwing an exception.

I also state the valid range in the input's description, and I update the comment above it so that it no longer suggests the value is passed through unchanged. The default of 0.5 lies inside the range and behaves as before. The bounds are inclusive, so 0 and 1 pass without a warning.

For example, a cutoff of 1.5 currently reaches the practicizer as 1.5. With the check it becomes 1.0 and the component shows a warning. A cutoff of -0.2 becomes 0.0 with a warning. NaN currently goes through unchanged, and now it gives an error and no output. Tests should pin down these three cases and confirm that 0.5, 0 and 1 run without any runtime message.

@@ -52,8 +52,9 @@
         {
             pManager.AddParameter(new RenraNex.GH.Core.Params.Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Assembly Prefix", "P", "Add assembly name as prefix", GH_ParamAccess.item, false);
-            // The cutoff defaults to 0.5 and is read into verticalCutoff.
-            pManager.AddNumberParameter("Vertical Cutoff", "V", "Minimum dot product with vertical axis to be considered a vertical member", GH_ParamAccess.item, 0.5);
+            // The cutoff defaults to 0.5 and is read into verticalCutoff. Values outside 0 to 1 are
+            // clamped with a warning, and non-finite values are rejected.
+            pManager.AddNumberParameter("Vertical Cutoff", "V", "Minimum dot product with vertical axis to be considered a vertical member (0 to 1)", GH_ParamAccess.item, 0.5);
         }
 
         /// <summary>
@@ -79,6 +80,19 @@
             DA.GetData(1, ref assemblyPrefix);
             DA.GetData(2, ref verticalCutoff);
 
+            if (double.IsNaN(verticalCutoff) || double.IsInfinity(verticalCutoff))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Vertical Cutoff must be a finite number");
+                return;
+            }
+
+            if (verticalCutoff < 0.0 || verticalCutoff > 1.0)
+            {
+                double clampedCutoff = Math.Max(0.0, Math.Min(1.0, verticalCutoff));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Vertical Cutoff {verticalCutoff} is outside the range 0 to 1 and was clamped to {clampedCutoff}");
+                verticalCutoff = clampedCutoff;
+            }
+
             // Naming is applied to a duplicate, so the input structure keeps its names and
             // orientations.
             RenraNex.Structures.Structure newStructure = structure.Value.Duplicate();
